When the aiosmtpd stand-in fails to come up, the tests learn almost nothing: either an exit code or a bare "did not start". Whatever the server printed about the cause is thrown away. The failed start also leaves its temporary directory behind, and after a timeout the Python process keeps running.

A failed start should state the last things the server printed, or that it printed nothing, and should leave neither the process nor its directory behind. Exception types and the start of their messages stay as they are, and a successful start behaves as before.

The constructor starts the Python process with both output streams redirected, attaches two empty handlers, and polls the port for up to 30 seconds. The empty handlers do one useful thing: they keep the pipes from filling. They also discard the only explanation there is when the server cannot run. A child that dies early yields its exit code and nothing more, and one that never listens yields "aiosmtpd did not start".

The second weakness is in the same stretch of code. Both failures are thrown from inside the constructor, so the caller never receives an object and cannot call Dispose on it. EmailSendTests holds the server in a field initialised with new SmtpServer() and disposes it from its own Dispose, which cannot help when that initialiser throws. The maildir's parent directory, with the certificate and key in it, then stays in the temp folder. In the timeout case the child is by definition still alive, so it also stays running after the tests give up on it.

Take a machine where the Python module is not installed. The interpreter prints something like "/usr/bin/python3: No module named aiosmtpd" and exits with code 1. Today the exception reads "aiosmtpd exited with code 1", which fits a missing module and an occupied port equally well. With the output kept, the message becomes "aiosmtpd exited with code 1; its last output:" followed by that line, and the reader knows what to install. For a server that hangs silently, today's text is "aiosmtpd did not start"; it becomes "aiosmtpd did not start (no output)", and the process is killed before the exception reaches the caller.

I keep the handlers and give them something to do, so the draining that protects the server continues for its whole life. I do not want to keep everything, because the server runs for as long as the tests use it. A queue limited to 40 lines is enough: a Python traceback puts its actual error at the end, so when there is too much the oldest lines are the right ones to lose. When a forty-first line arrives, the first one goes. Dropping the redirection and letting the child write to the console would be simpler, but the text would then be separated from the failing test.

The two streams raise their events on background threads, and the constructor's thread reads the queue when it builds a message, so both sides need a lock. The events also deliver a null line when a stream ends, which must not be stored as an empty entry. Standard output and standard error go into the same queue in order of arrival. Their relative order is only approximate, which is acceptable for a diagnostic.

There is a timing trap in the early-exit branch. HasExited can be true while the last lines are still on their way through the asynchronous readers, so building the message at once could miss precisely the line that matters. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it there before reading the queue. It could only block if some other process had inherited the pipes, and I would not expect this server to start any. In the timeout branch the process is still running, so there I just take what has arrived.

For the cleanup, the polling loop moves into its own method and the constructor wraps the call to it, disposing and rethrowing on any exception. Dispose already copes with both states, since it kills only a process that has not exited and then removes the directory. Reusing it avoids a second version of the same steps. The bare rethrow keeps the InvalidOperationException or TimeoutException as it was. The message is complete before Dispose runs, so killing the child cannot add confusing output to it. This covers failures once the process is running; a failure while the certificate is being made or the interpreter launched happens earlier and is not affected.

The port comes from StandInServer.FreePort and is presumably released before the child binds it, so another process could take it in between. I considered starting again on a new port when that happens. That would mean recognising the cause from the server's wording, and it would hide how often it occurs. Showing the output makes such a clash obvious first, and a retry can be decided on later with that knowledge.

A successful start still returns at the first accepted connection, so the existing e-mail tests should pass unchanged, and they are the check that draining still works. A dedicated failure test would need a way to make the child fail on purpose, which the constructor does not offer. By hand, I would run it with the module unavailable and confirm that the message ends with Python's own complaint and that no new MonS3DLL.Outside.smtp directory remains in the temp folder.

@@ -2,10 +2,12 @@
  * Runs Python's aiosmtpd as a child process on a loopback port and exposes what it stores. The
  * constructor makes a self-signed certificate with openssl, starts the server with the Mailbox
  * handler writing into a maildir under dir, and polls the port until it accepts a connection.
+ * If it never does, the server is disposed and the exception carries the last lines it printed.
  * Received parses the files delivered so far with MimeKit. Dispose kills the server and deletes
  * dir with its messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,8 @@
     {
         private readonly Process server;
         private readonly string dir;
+        private const int KeptLines = 40;
+        private readonly Queue<string> output = new Queue<string>();
         public readonly int Port;
 
         public SmtpServer()
@@ -39,27 +43,67 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Output is drained and discarded so the redirected pipes cannot fill and stall the
-            // server.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Output is drained all the time so the redirected pipes cannot fill and stall the
+            // server; its last lines are kept to explain a failed start.
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
+            try
+            {
+                WaitUntilAccepting();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the process and dir are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitUntilAccepting()
+        {
             DateTime until = DateTime.Now.AddSeconds(30);
             while (true)
             {
                 // An early exit is reported with its code at once rather than after the 30-second
                 // wait.
-                if (server.HasExited) throw new InvalidOperationException("aiosmtpd exited with code " + server.ExitCode);
+                if (server.HasExited)
+                {
+                    // Without a timeout this also waits until the redirected output is read to its
+                    // end, so the reason for the exit is not missed.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("aiosmtpd exited with code " + server.ExitCode + LastOutput());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.Now > until) throw new TimeoutException("aiosmtpd did not start");
+                    if (DateTime.Now > until) throw new TimeoutException("aiosmtpd did not start" + LastOutput());
                     Thread.Sleep(200);
                 }
+            }
+        }
+
+        private void Keep(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        private string LastOutput()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return " (no output)";
+                return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
             }
         }
 
